On the scrolling server map, every shown server icon looks alike. The icons on a tile are only switched on or off, so a player looking for one server, such as their last one, has to read each icon in turn. Let the program name one server for the map to single out, and have its icon pulse in size wherever a tile shows it. The choice must be changeable at any time and take effect on tiles already built. Closed servers stay hidden, reused tiles must not keep a stale mark, and with no server chosen the map stays as it is.

When a tile is built, each icon reads a server ID from its slot in `bySixPos` and gets exactly one visual decision: `SetServerIcon` is called with true when the ID is above zero and the server is open, and with false otherwise. After that the icon is built from the ID. Nothing in that loop treats one shown server differently from another, so the tile has no way to say "this is the one you are looking for".

The tile also forgets what it decides. `sID` is a local in the loop, and once the loop ends the tile keeps no record of which server each icon stands for. Anything that wants to find a server on an already built tile has to read the tile map and repeat the open check. To mark one icon, and to move the mark later, I first need the tile to remember the ID it shows in each slot.

The choice itself belongs to the whole map, not to one tile. The class already has a precedent for that kind of state: `M3WorldServer` sets the static `FirstOnChanged` to true and then false, which governs every tile at once. I follow the same shape with a public static `FocusServerID`, where 0 means that no server is singled out. Zero is the natural empty value because the build loop already treats a slot ID of 0 as having no server to build.

A static field cannot reach the tiles by itself, so the question is how a change arrives on tiles that are already built. I could ask the caller to loop over its tiles and call `ToBuild` again, but that hides and rebuilds every icon merely to resize one or two. I prefer to use `Update`, which is there and does nothing. Each tile keeps the value it last applied and compares it with the static one. When they differ, it searches its own slots again. The caller only assigns a number.

For the mark I choose the icon's transform scale. I could tint the icon or add a frame sprite, but a tint depends on which widgets make up a `ServerIcon`, and a frame needs a new asset. A transform is something every icon has. A steady enlargement is easy to miss among six scattered icons, so the scale swings between the resting size and a peak. The peak and the pulse length are public instance fields with defaults of 1.3 and 1.2 seconds, so they can be tuned on the tile. A period of zero or less holds the icon at the peak, which also avoids dividing by zero.

Scaling has to start from the right base. I do not want to assume that the resting scale is one, so `Init` stores `localScale` for each icon just after the icon's own `Init` has run. Every pulse value is computed from that stored vector and never from the current scale, so there is no drift however long an icon pulses, and restoring it is an exact assignment.

Take a tile whose six slots hold 101, 102, 0, 104, 105 and 106, with 104 closed and the rest open. Under the present lines the first, second, fifth and sixth icons are switched on, and the build does nothing more to tell 102 from 101. With the new lines and `FocusServerID` at 102, the remembered IDs become 101, 102, 0, 0, 105 and 106, the search stops at index 1, and only that icon pulses. With a resting scale of one and the default settings, its scale is 1.15 at time 0.3, 1.3 at 0.6, 1.15 again at 0.9 and back to 1 at 1.2.

If the focus is 104 in the same example, nothing pulses. The remembered ID is the ID only when the icon is really shown, so a closed server is recorded as 0 and cannot match. That is deliberate: singling out a server must not become a way around the open check. The icon is still built with its ID exactly as now, because I leave the `continue` for zero and the `ToBuild(sID)` call where they are.

Recording hidden slots as 0 brings one trap. If the focus is 0 and the search ran anyway, it would match the first hidden slot and start scaling an icon nobody can see, which would then look wrong if that icon were switched on later. So the search returns early for any focus of zero or below. That makes the default inert: no slot is chosen, and the pulse returns at once without touching a transform.

Reuse is the other place where this can go wrong. The icons are kept from one build to the next, so a mark left on the second icon would follow it to whatever server it shows next. `ForceNoMatch` is where the icons are all switched off, so that is where the resting scale is put back and the remembered IDs are cleared. A build that stops after that point without filling any slots leaves no mark and no stale IDs behind, and a later change of focus finds nothing to match on that tile.

At the end of a completed build the focus is applied immediately instead of waiting for `Update`. Otherwise a tile scrolled into view could show the chosen icon at its resting size for a frame. The pulse is derived from `Time.time` and not from a counter per tile, so a server that leaves the map and comes back on another tile carries on in the same phase.

If a server ID appears in two slots of one tile, only the first is marked. I expect each server has a single slot, so one index is enough and keeps the restore simple. A tile whose object is inactive does not run `Update`, but it still holds the older applied value, so it catches up on the first frame after it is switched on. Before `Init` there are no icons counted, and the search loop simply has nothing to walk.

Two things outside this class still have to be checked. If the icon prefab carries something that animates its own scale on press, it would probably compete with the pulse while the icon is focused. And at 1.3 times its size an icon might touch a neighbour, depending on the artwork, in which case lowering the peak on the tile is the remedy. Neither affects a map that never sets a focus.

A test should pin down the default first: with the focus at 0, every icon keeps its resting scale after a build and after several updates. Then it should check that an open server in a slot pulses between the resting scale and the peak, that changing the focus on a built tile restores the old icon and marks the new one without another `ToBuild`, that a closed server stays hidden and unscaled, and that moving a tile to other coordinates leaves no enlarged icon behind. A non-positive period should hold the scale at the peak.

@@ -3,7 +3,9 @@
  * the icons once. Changing tileX or tileY marks the tile dirty and, unless the static
  * FirstOnChanged flag is set, rebuilds it at once. ToBuild turns the tile coordinates into a key
  * into the tile map and reads a server ID for each icon's slot. It shows only icons whose server
- * is nonzero and open.
+ * is nonzero and open. If one of the shown icons belongs to the server named by the static
+ * FocusServerID, that icon pulses in size; Update follows later changes of that ID without a
+ * rebuild.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -85,6 +87,73 @@
 	private Vector2			BD_dimens;
 	private Vector3			BD_scale;
 	#endregion
+	#region FocusServer	-
+	/// <summary>
+	/// Shared by every tile: ID of the server to single out on the map, or 0 for none. It may be
+	/// set at any time; active tiles pick it up in their next Update.
+	/// </summary>
+	public static int FocusServerID = 0;
+	/// <summary>
+	/// Size of the focused icon at the peak of its pulse, relative to its resting size.
+	/// </summary>
+	public float FocusScale = 1.3f;
+	/// <summary>
+	/// Length of one pulse in seconds; 0 or less holds the icon at FocusScale.
+	/// </summary>
+	public float FocusPeriod = 1.2f;
+	// Server ID shown by each icon, in the order of STab; 0 while the icon is hidden.
+	private int[] ShownID = new int[TileIconNum];
+	// Resting scale of each icon, in the order of STab.
+	private Vector3[] IconScale = new Vector3[TileIconNum];
+	// Index of the pulsing icon in STab, or -1 for none.
+	private int FocusSlot = -1;
+	// The FocusServerID this tile last searched its icons for.
+	private int FocusApplied = 0;
+	
+	private void ApplyFocus()
+	{
+		ClearFocus();
+		FocusApplied = FocusServerID;
+		// Hidden icons are recorded as 0, so 0 must never be searched for.
+		if (FocusApplied <= 0)
+		{
+			return;
+		}
+		for (int K = 0; K < TileIconRealNum; ++K)
+		{
+			if (ShownID[K] == FocusApplied)
+			{
+				FocusSlot = K;
+				break;
+			}
+		}
+		PulseFocus();
+	}
+	private void ClearFocus()
+	{
+		if (FocusSlot < 0)
+		{
+			return;
+		}
+		STab[FocusSlot].transform.localScale = IconScale[FocusSlot];
+		FocusSlot = -1;
+	}
+	private void PulseFocus()
+	{
+		if (FocusSlot < 0)
+		{
+			return;
+		}
+		float tRate = 1.0f;
+		if (FocusPeriod > 0.0f)
+		{
+			// PingPong runs up and down once while its input grows by 2.
+			tRate = Mathf.PingPong(Time.time * 2.0f / FocusPeriod, 1.0f);
+		}
+		float tScale = Mathf.Lerp(1.0f, FocusScale, tRate);
+		STab[FocusSlot].transform.localScale = IconScale[FocusSlot] * tScale;
+	}
+	#endregion
 	public void Init()
 	{
 		TileIconRealNum = 0;
@@ -107,6 +176,7 @@
 			tIcon.AutoSIconID = X + 1;
 			tIcon.Init();
 			STab[TileIconRealNum] = tIcon;
+			IconScale[TileIconRealNum] = tIcon.transform.localScale;
 			
 			TileIconRealNum++;
 			SetServerIcon(tIcon, false);
@@ -114,8 +184,11 @@
 	}
 	private void ForceNoMatch()
 	{
+		// The icons are reused by the next build, so none may keep a pulsed scale.
+		ClearFocus();
 		for (int K = 0; K < TileIconRealNum; ++K)
 		{
+			ShownID[K] = 0;
 			ServerIcon tIcon = STab[K];
 			SetServerIcon(tIcon, false);
 		}
@@ -148,13 +221,16 @@
 			bool IsOpen = WorldData.CheckServerOpen(sID);
 			// An ID of 0 leaves the icon hidden and unbuilt; a nonzero but closed server stays
 			// hidden yet is still built.
-			SetServerIcon(tIcon, (sID > 0) && IsOpen);
+			bool IsShown = (sID > 0) && IsOpen;
+			SetServerIcon(tIcon, IsShown);
+			ShownID[K] = IsShown ? sID : 0;
 			if (sID == 0)
 			{
 				continue;
 			}
 			tIcon.ToBuild(sID);
 		}
+		ApplyFocus();
 	}
 	public void Rescale_SLICEx1()
 	{
@@ -190,6 +266,14 @@
 	}
 	void Update()
 	{
+		if (FocusApplied != FocusServerID)
+		{
+			ApplyFocus();
+		}
+		else
+		{
+			PulseFocus();
+		}
 		
 	}
 	#endregion
